Deleting a level line application also deletes its level-measured technical points, unless they come from another survey. That protection only works when the application has a data source of its own. If it has none, every candidate point goes, including start, end and target points that clearly belong to a different data source than the levelling.

Such points should survive if the application's device points show that the levelling comes from elsewhere. Applications with a data source, points without one, and applications whose origin cannot be determined at all should behave as they do today. Losing another survey's points is hard to notice and hard to repair.

The rule I need to look at sits in TryConsiderDelete. It takes a candidate point, reads the data source of the application and of the point, and adds the point to the set for deletion when either source is null or when the two are identical. The remark above it states the intent: points that are part of a survey are kept if the application is part of a sliced level line. The comment in Prepare says the same from the other side, namely that points go if they were created together with the measurement.

The condition does not live up to that intent in one case. When dataSourceApp is null, the first operand already decides, and the point's own source is never consulted. A point that plainly carries a foreign source is then treated exactly like one created with the levelling. A missing source on the application is lack of knowledge, but the code reads it as permission to delete.

The two kinds of missing source are not alike. If the point has no source, nothing ties it to another survey, and deleting it with the application that uses it is a sensible default. If the application has none while the point has one, there is evidence about the point and a gap about the application. I want to fill that gap before deciding, and leave the first kind as it is.

The application does hold something that can fill it. Each setup has a TechnicalPoint, and the existing filter already singles out points whose PointRole is PointRole.LevelSetup as device points. A device point marks where the instrument stands, so it most probably comes into being with the levelling and not with some unrelated survey. Start, end and target points are weaker witnesses, because a level line often starts or closes on a point that another survey determines. So the sources of the device points stand in for the missing source of the application.

The simplest alternative is to drop the dataSourceApp == null operand and keep every point with a known source when the application has none. I reject that because it would also keep the device points and the targets that share their source, leaving orphans behind after the levelling is gone. Keeping only start and end points unconditionally is no better: those may well be created by the levelling, and a target in the middle can be foreign too. The decision has to rest on origin, not on the place of the point in the line.

The witnesses have to be known before the first decision, since StartPoint and EndPoint are considered ahead of the setups. I therefore gather them in CollectDevicePoints right after the result set is created and hand the list to every TryConsiderDelete call. It returns an empty list when the application has its own source, so that source always takes precedence and the extra walk over the setups is not made. Null setups also give an empty list, and null entries are skipped through WhereNotNull just as in the main loop. A plain List is enough here, because duplicates do no harm when I only ask whether any witness matches.

A witness must be an entity, have the LevelSetup role and have a source. The entity check comes first, as in the existing filter, so DataSource() is still only asked of points that pass it, and a null TechnicalPoint falls out there as well. A setup point without the role does not count as a witness. That is the cautious reading: I would not want a level-measured point of another survey to vouch for itself.

The decision itself moves into IsCreatedWithLevelLine. It answers true for a point without a source. With a source on the application it returns the same IsIdentical comparison as today. Only without one does it turn to the device points: an empty list means the origin stays unknown and the point is deleted as before, otherwise the point's source must match at least one of them. If the setups come from two sources, either counts, since both are part of this levelling. The candidate filter in front of this stays untouched.

Take an application without a data source, one setup whose device point has source A, a target with source A and a level-measured start point with source B. Under the present lines dataSourceApp is null, so all three end up in technicalPoints and the start point is deleted although it belongs to B. Under the new lines the list holds the device point; A matches A for the device point and the target, which are deleted, while B matches nothing and the start point stays. If the device point has no source either, the list is empty and all three are deleted, as now.

With source A on the application itself and the same three points, both versions delete the device point and the target and keep the start point. That combination is worth stating because it shows that the new path only opens when the application's source is missing.

Preparation is also entered from the deletion of a data source and of a technical point, and both call the static Prepare with the arguments they use today. Its parameters do not change, so these callers compile as before, but they do get the new outcome for an application without a source. A kept point may still refer to measurements that disappear. That situation already arises today when two known sources differ, so it is probably handled on the point's side, but it should be checked once for this path too.

Tests should pin down the mixed case above for the start point, the end point and a target, since each reaches the decision through its own call. Beside it belong the unchanged outcomes: differing known sources keep the point, a point without a source is deleted, and an application with no source and no informative device point deletes all its candidates. One more case with device points from A and B should show that points from either are deleted while a point from C is kept.

@@ -37,17 +37,21 @@
             // we keep track of the deleted points, which we then delete at the end of this method
             ISet<ITechnicalPoint> technicalPoints = new EntitySet<ITechnicalPoint>();
 
-            TryConsiderDelete(levelLineApplication, levelLineApplication.StartPoint, technicalPoints);
-            TryConsiderDelete(levelLineApplication, levelLineApplication.EndPoint, technicalPoints);
+            // Collected before the first point is considered, because the start and end points are
+            // checked against them too.
+            var devicePoints = CollectDevicePoints(levelLineApplication);
+
+            TryConsiderDelete(levelLineApplication, devicePoints, levelLineApplication.StartPoint, technicalPoints);
+            TryConsiderDelete(levelLineApplication, devicePoints, levelLineApplication.EndPoint, technicalPoints);
             var setups = levelLineApplication.LevelSetups;
             if (setups != null)
             {
                 foreach (var setup in setups.WhereNotNull())
                 {
-                    TryConsiderDelete(levelLineApplication, setup.TechnicalPoint, technicalPoints);
+                    TryConsiderDelete(levelLineApplication, devicePoints, setup.TechnicalPoint, technicalPoints);
                     foreach (var measurement in setup.Measurements.WhereNotNull())
                     {
-                        TryConsiderDelete(levelLineApplication, measurement.TargetTechnicalPoint(), technicalPoints);
+                        TryConsiderDelete(levelLineApplication, devicePoints, measurement.TargetTechnicalPoint(), technicalPoints);
                     }
                 }
             }
@@ -66,13 +70,43 @@
         }
 
         /// <summary>
+        /// collect the device points that tell where a level line application without data source comes from
+        /// </summary>
+        private static List<ITechnicalPoint> CollectDevicePoints(ILevelLineApplication levelLineApplication)
+        {
+            var devicePoints = new List<ITechnicalPoint>();
+            var setups = levelLineApplication.LevelSetups;
+
+            // The data source of the application itself always takes precedence.
+            if (levelLineApplication.DataSource() != null || setups == null)
+            {
+                return devicePoints;
+            }
+
+            foreach (var setup in setups.WhereNotNull())
+            {
+                ITechnicalPoint technicalPoint = setup.TechnicalPoint;
+                if (technicalPoint is Model.Entity &&
+                    technicalPoint.PointRole == PointRole.LevelSetup &&
+                    technicalPoint.DataSource() != null)
+                {
+                    devicePoints.Add(technicalPoint);
+                }
+            }
+
+            return devicePoints;
+        }
+
+        /// <summary>
         /// consider deleting the technical point of the level line application
         /// </summary>
         /// <remarks>
-        /// keep technical points that are part of a survey if the levelline app is part of sliced levelline
+        /// keep technical points that are part of a survey if the levelline app is part of sliced levelline;
+        /// if the levelline app has no data source, the data sources of its device points decide instead
         /// </remarks>
         private static void TryConsiderDelete(
             ILevelLineApplication levelLineApplication,
+            List<ITechnicalPoint> devicePoints,
             ITechnicalPoint technicalPoint,
             ISet<ITechnicalPoint> technicalPoints)
         {
@@ -81,15 +115,38 @@
             if (technicalPoint is Model.Entity &&
                 (technicalPoint.IsLevelMeasured() || technicalPoint.PointRole == PointRole.LevelSetup))
             {
-                var dataSourceApp = levelLineApplication.DataSource();
-                var dataSourceTp = technicalPoint.DataSource();
-                // A point is kept only when both data sources are known and differ; if either data
-                // source is missing, the point is deleted.
-                if (dataSourceApp == null || dataSourceTp == null || dataSourceApp.IsIdentical(dataSourceTp))
+                if (IsCreatedWithLevelLine(levelLineApplication, devicePoints, technicalPoint))
                 {
                     technicalPoints.Add(technicalPoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// decide by data source whether the technical point was created together with the level line application
+        /// </summary>
+        private static bool IsCreatedWithLevelLine(
+            ILevelLineApplication levelLineApplication,
+            List<ITechnicalPoint> devicePoints,
+            ITechnicalPoint technicalPoint)
+        {
+            // Nothing ties a point without data source to another survey.
+            var dataSourceTp = technicalPoint.DataSource();
+            if (dataSourceTp == null)
+            {
+                return true;
+            }
+
+            var dataSourceApp = levelLineApplication.DataSource();
+            if (dataSourceApp != null)
+            {
+                return dataSourceApp.IsIdentical(dataSourceTp);
+            }
+
+            // Without any device point to compare with, the origin of the application stays
+            // unknown and the point is deleted.
+            return devicePoints.Count == 0 ||
+                devicePoints.Exists(devicePoint => devicePoint.DataSource().IsIdentical(dataSourceTp));
         }
 
         /// <inheritdoc/>
